The 全部统计结果 grader reads cached cell text in two places: the I3:I94 check and the J3:J94 check. Each copy has its own shared-string lookup, which then feeds the comparison against the reference workbook. The two copies already differ in their comments and could drift apart in behaviour. Both ranges should read cell text through one shared rule, with grading results and messages unchanged.

Items 1.2 and 1.4 each pass a lambda to CheckPrs.CheckCustomProperties, and both lambdas contain the same inner block. When a cell has a CellValue, the block takes CellValue.Text. If the cell's DataType is SharedString, it replaces that text with Common.GetSharedStrings(ref doc, int.Parse(value)). The result goes into values under the cell reference. The I3:I94 copy carries an explanatory comment about the shared-string index, and the J3:J94 copy has only a pointer back to the I range. So the rule for turning a stored cell into comparable text is written twice, and a fix to one copy, such as handling another cell type, could easily miss the other. That would make the two 40-point items grade the same kind of input differently.

I want one private static helper that takes the document by ref and the cell, and returns the cell's cached text with the shared-string lookup applied. The explanatory comment moves to the helper's summary, since that is now where the rule lives. Both lambdas keep their own CellValue null check and call the helper inside it. I leave the null check in the lambdas because the comment beside it explains why a cell without a cached value gets no entry, and that explanation belongs where the decision is made.

I considered a larger helper that collects a whole range, formula check included, and would shrink each lambda to a single call with "I3:I94" or "J3:J94". That removes more duplication, but it also moves the formula rule and its comments about overwriting entries with false away from the grading items. I would rather take that as a separate step. This change only unifies the text-reading rule.

Behaviour must stay exactly the same. The helper uses the same int.Parse and the same Common.GetSharedStrings call, and it does not catch anything. A malformed shared-string index therefore still throws into the item's own catch and produces "1.2评分点异常" or "1.4评分点异常" as before. The ref parameter of each lambda can be passed straight on by ref, just as the existing GetSharedStrings call does. Common.GetCell probably returns a DocumentFormat.OpenXml.Spreadsheet.Cell, since the code already reads CellValue, DataType and CellFormula from it. The formula check after the block is untouched, so a constant without a formula is still overwritten with false by the indexer.

Two examples. A shared-string cell in I5 holding "5" gives the sixth shared string in values["I5"], both now and afterwards. A numeric cell in J7 with a formula and cached text 0.5 gives "0.5" both now and afterwards. A test should pin down both cases, one through each range: a shared-string cell and a numeric cell, each with a formula. It should also keep a cell without a formula, to confirm that the entry still ends up false after the helper's text is written.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Returns the text of a cell that has a cached value. For shared-string cells the stored
+        /// text is an index into the shared string table: "5" is replaced by the sixth string.
+        /// Other cell types keep their raw stored text, such as 200 or 0.5.
+        /// </summary>
+        private static string GetCachedCellText(ref SpreadsheetDocument doc, DocumentFormat.OpenXml.Spreadsheet.Cell cell) {
+
+            // 获取单元格的值
+            string value = cell.CellValue.Text;
+
+            // 判断单元格类型为String(共享文本)
+            if (cell.DataType != null && cell.DataType == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString) {
+                value = Common.GetSharedStrings(ref doc, int.Parse(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Order matters here: the reference workbook is opened only after the user workbook
         /// opened. Both stay open through all four items and are closed at the end, reference
         /// first.
@@ -142,20 +160,7 @@
                                                         // here. It can still receive false below if it also
                                                         // lacks a formula.
                                                         if (cell.CellValue != null) {
-
-                                                            // 获取单元格的值
-                                                            string value = cell.CellValue.Text;
-
-                                                            // 判断单元格类型为String(共享文本)
-                                                            if (cell.DataType != null && cell.DataType == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString) {
-                                                                // For shared-string cells, the stored text is an
-                                                                // index into the shared string table: "5" is
-                                                                // replaced by the sixth string. Other cell types
-                                                                // keep their raw stored text, such as 200 or 0.5.
-                                                                value = Common.GetSharedStrings(ref doc, int.Parse(value));
-                                                            }
-
-                                                            values.Add(item, value);
+                                                            values.Add(item, GetCachedCellText(ref doc, cell));
                                                         }
 
                                                         // 检查公式或函数
@@ -250,18 +255,10 @@
                                                     if (cell != null) {
 
                                                         // The same value and formula rules as for I3:I94
-                                                        // apply to each cell of J3:J94.
+                                                        // apply to each cell of J3:J94, reading the text
+                                                        // through the same helper.
                                                         if (cell.CellValue != null) {
-
-                                                            // 获取单元格的值
-                                                            string value = cell.CellValue.Text;
-
-                                                            // 判断单元格类型为String(共享文本)
-                                                            if (cell.DataType != null && cell.DataType == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString) {
-                                                                value = Common.GetSharedStrings(ref doc, int.Parse(value));
-                                                            }
-
-                                                            values.Add(item, value);
+                                                            values.Add(item, GetCachedCellText(ref doc, cell));
                                                         }
 
                                                         // 如果单元格不存在公式或函数则直接判错
